The product list gives contradictory answers about what is selected. Choosing a row by index or id leaves SelectedIndex at its old value. The automatically selected first row is not returned by selectedItem. After the list is reset or re-initialised, the discarded row is still reported as selected. Please make SelectedIndex, SelectedListItem and selectedItem always describe the same row of the current list, with SelectedIndex at -1 when nothing is selected. Emptying the list should clear the selection, and selectAt should ignore negative indexes as it ignores those past the end. Code acting on a product choice can then trust the list.

The list view model holds its selection in two fields, m_SelectedItem and m_SelectedIndex, and nothing ties them together. The SelectedIndex setter stores the number and announces it without looking at the rows. The SelectedListItem setter stores the row and announces that, without looking at the index. Whether the two agree depends entirely on somebody outside writing both, which a bound view probably does some of the time.

The methods that select from code show the gap clearly. selectAt assigns SelectedListItem and then sets ListItemIsSelected on the row; the search by product id does the same for the matching row. Neither touches SelectedIndex. The first row added is looser still: addItem only sets ListItemIsSelected on it, so the row starts its own selection handling while m_SelectedItem stays as it was.

Take a fresh list with three rows whose ids are "a", "b" and "c", and no view writing back. After the three addItem calls, the row for "a" is flagged as selected, yet SelectedListItem is null and selectedItem returns null. SelectedIndex is 0, but only because that is the default of an int field; it was also 0 when there were no rows. Calling selectAt(2) then makes SelectedListItem the row for "c" while SelectedIndex still says 0.

Emptying the list adds a staler error. reset clears the rows and sets Items to null and back, and initializeList assigns a new list, but the Items setter only stores the value and announces "Items". In the example, selectedItem keeps returning the model of "c" after a reset, although the list no longer has that row. A bound view may push an empty selection back when its rows vanish, but I do not want the correctness of this class to hang on that.

The wanted rule is simple: there is one selection, and the index, the row and the model are three ways of reading it. The most direct way to enforce it is one private method, moveSelection, that takes a position, works out the row, stores both fields and announces whatever changed. Both property setters, the Items setter and the selecting methods go through it, so no path can update one half.

I consider dropping m_SelectedIndex and computing the index from the row on each read. That would keep the values equal, but it would not tell the view when the index changes, since a notification still has to be raised from every place that moves the row. Another option is to add a SelectedIndex assignment to selectAt and to the id search. That mends two callers and leaves the setters, addItem and reset free to drift again.

The order inside moveSelection matters because these are probably two-way bindings. If I stored the row, announced it and only then stored the index, a view reacting to the first announcement could write SelectedIndex while the class was half updated. Storing both values first means such an answer normally finds the same position already in place and does nothing. Announcing only real changes also ends any back-and-forth between the view and the setters.

An absent selection needs a value of its own, and 0 cannot be it, because 0 is the first row. I use -1, which WPF selector controls use and which List.IndexOf returns for a missing element. The field therefore starts at -1 instead of 0. Assigning SelectedIndex a position with no row, such as -1 or 5 in a list of three, clears the selection instead of storing a number that points nowhere. Likewise a value given to SelectedListItem that is not a row of the current list counts as no selection, which extends the present treatment of values that are not CListItemVM.

For the Items setter I announce "Items" first and then look the selected row up in the new list. If the row is still there, it keeps the selection at its new position; otherwise the selection is cleared. The reverse order would be risky: the view could receive a position meant for the new rows while it still shows the old ones, and answer by selecting a wrong row. reset passes through a moment when the list is null, so the lookup and the range check both have to accept that.

selectAt has a bounds gap that the new value makes more likely to matter. Its condition is only that Items.Count is greater than the index, so -1 passes and Items[-1] throws ArgumentOutOfRangeException. With -1 now a legitimate reading of SelectedIndex, handing it back to selectAt should be harmless. It is ignored, just like a position at or past the end, and the current selection stays. Only the SelectedIndex setter treats such a number as a request to clear.

The selecting methods keep setting ListItemIsSelected to true every time, also when the row is already selected, because that assignment starts the row's own handling and a repeated choice may be meant to report again. I keep it after the selection is stored, so that anyone told about the product who asks for selectedItem gets the same product. addItem calls selectAt(0) for the first row and gains that order too. The property setters still do not touch the flag, as today.

I deliberately do not set ListItemIsSelected to false on the row that loses the selection. Assigning that property can run logic in the row, and whether false is harmless there still has to be checked. The view probably clears it when the selection moves. The task concerns the three readings of the selection, and those do not depend on the old row's flag.

Some consequences are visible to listeners. SelectedIndex is no longer announced when the same number is assigned again, and SelectedListItem is no longer announced when null replaces null. In return, a choice from code now raises both notifications when both values change. Elsewhere in the program a view model keeps a CPicProductListVM in a field and exposes it as a property; the type name and the public members keep their names and signatures. Whether the form director reads selectedItem between a reset and the first new row still has to be checked, since it now gets null there.

Tests should pin down the example. After adding "a", "b" and "c", SelectedIndex is 0 and selectedItem is the model of "a"; after selectAt(2) they are 2 and the model of "c"; after selectAt(-1) or selectAt(3) nothing moves. After reset, SelectedIndex is -1 and both SelectedListItem and selectedItem are null. Two more cases are worth having: replacing Items with a list that holds the selected row at another position, which must keep the row and update the index, and a listener that reads both properties on the first notification and must find them in agreement.

@@ -2,8 +2,9 @@
  * Backs the product list view: it owns the CListItemVM rows, tracks the selected row and forwards
  * product choices from rows to CFormDirector.handleProductSelected. Rows are added one at a time
  * through addItem, and generatePreviews hands the whole list to CImageManager for background image
- * loading. Selecting by index or id sets both SelectedListItem and the row's ListItemIsSelected,
- * which starts that row's own selection handling.
+ * loading. SelectedIndex, SelectedListItem and selectedItem describe the same row of the current
+ * list; moveSelection is the only place that changes which row that is. Selecting by index or id
+ * also sets the row's ListItemIsSelected, which starts that row's own selection handling.
  */
 using BrowserControlLib.WPF.ViewModels;
 using QProductBrowse.Interfaces;
@@ -17,20 +18,25 @@
     internal class CPicProductListVM: CBaseViewModel, IProductListControl
     {
         private CListItemVM m_SelectedItem;
-        private int m_SelectedIndex;
+        // Stands for "no row selected", as in the WPF selector controls.
+        private const int NO_ROW = -1;
+        private int m_SelectedIndex = NO_ROW;
         private List<CListItemVM> m_Items = new List<CListItemVM>();
         private CFormDirector m_FormDirector;
         internal CPicProductListVM(CFormDirector pFormDirector)
         {
             this.m_FormDirector = pFormDirector;
         }
+        /// <summary>
+        /// Position of the selected row in Items, or -1 when no row is selected. Assigning a
+        /// position that has no row clears the selection.
+        /// </summary>
         public int SelectedIndex
         {
             get => m_SelectedIndex;
             set
             {
-                m_SelectedIndex = value;
-                OnPropertyChanged("SelectedIndex");
+                moveSelection(value);
             }
         }
         public List<CListItemVM> Items
@@ -40,6 +46,9 @@
             {
                 m_Items = value;
                 OnPropertyChanged("Items");
+                // The view has to know the new rows before it is told a position among them.
+                // A selected row that is not in the new list is no longer selected.
+                moveSelection(indexOfRow(m_SelectedItem));
             }
         }
 
@@ -48,13 +57,9 @@
             get => m_SelectedItem;
             set
             {
-                // Only a different value is stored and announced; a value that is not a
-                // CListItemVM is stored as null.
-                if ( m_SelectedItem == null || m_SelectedItem != value )
-                    m_SelectedItem = value as CListItemVM;
-                else
-                    return;
-                OnPropertyChanged("SelectedListItem");
+                // Only a different value is stored and announced; a value that is not a row of
+                // the current list counts as no selection.
+                moveSelection(indexOfRow(value as CListItemVM));
             }
         }
 
@@ -92,10 +97,11 @@
             newItem.ProductChangeDelegate = new DHandleProductChange(ProductChanged);
             m_Items.Add(newItem);
 
-            // Only the first added row is selected automatically, which runs its selection
-            // handling and may report it to the form director.
+            // Only the first added row is selected automatically, like a choice by index: it
+            // becomes the tracked row, then runs its selection handling, which may report it
+            // to the form director.
             if (Items.Count == 1)
-                newItem.ListItemIsSelected = true;
+                selectAt(0);
 
             OnPropertyChanged(nameof(Items));
         }
@@ -110,6 +116,9 @@
             m_FormDirector.handleProductSelected(pProductItem);
         }
 
+        /// <summary>
+        /// Starts over with a new empty list, which also leaves no row selected.
+        /// </summary>
         public void initializeList()
         {
             Items = new List<CListItemVM>();
@@ -117,6 +126,7 @@
 
         /// <summary>
         /// Setting null before the same cleared list makes the view see a change and rebind.
+        /// The selection is cleared together with the rows.
         /// </summary>
         public void reset()
         {
@@ -128,12 +138,15 @@
 
         public void selectAt(int index)
         {
-            // An index at or past the end is ignored.
-            if(Items.Count > index )
-            {
-                SelectedListItem = Items[index];
-                (Items[index]).ListItemIsSelected = true;
-            }
+            // An index that has no row is ignored and the selection stays as it is.
+            if (!hasRow(index))
+                return;
+
+            // The row is tracked before its own handling starts, because that handling can
+            // report the product at once and the receiver may ask for the selected item.
+            CListItemVM row = Items[index];
+            moveSelection(index);
+            row.ListItemIsSelected = true;
 
         }
 
@@ -141,12 +154,11 @@
         public void setSelected(string prId)
         {
             // The first row with a matching id wins; with no match the selection is unchanged.
-            foreach (CListItemVM li in Items)
-            {
-                if ((li.Model).productItem.id == prId)
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if ((Items[i].Model).productItem.id == prId)
                 {
-                    SelectedListItem = li;
-                    li.ListItemIsSelected = true;
+                    selectAt(i);
                     return;
                 }
             }
@@ -157,5 +169,41 @@
             setSelected(pPlItem.productItem.id);
         }
 
+        /// <summary>
+        /// Makes the row at pIndex the selected one, or leaves no row selected when there is no
+        /// such row. Both values are stored before either is announced, so a view that answers
+        /// the first notification by writing the other property finds it already set.
+        /// </summary>
+        private void moveSelection(int pIndex)
+        {
+            int newIndex = hasRow(pIndex) ? pIndex : NO_ROW;
+            CListItemVM newItem = newIndex == NO_ROW ? null : m_Items[newIndex];
+            bool itemChanged = m_SelectedItem != newItem;
+            bool indexChanged = m_SelectedIndex != newIndex;
+
+            m_SelectedItem = newItem;
+            m_SelectedIndex = newIndex;
+
+            if (itemChanged)
+                OnPropertyChanged("SelectedListItem");
+            if (indexChanged)
+                OnPropertyChanged("SelectedIndex");
+        }
+
+        // The list is null for a moment while reset makes the view rebind.
+        private bool hasRow(int pIndex)
+        {
+            return m_Items != null && pIndex >= 0 && pIndex < m_Items.Count;
+        }
+
+        // Gives NO_ROW for null and for a row that is not in the current list.
+        private int indexOfRow(CListItemVM pRow)
+        {
+            if (pRow == null || m_Items == null)
+                return NO_ROW;
+
+            return m_Items.IndexOf(pRow);
+        }
+
     }
 }
